The bonus test for score and hit limit only ever catches one bonus per level. Nothing checks that effects stack when the paddle catches several bonuses in a row, for example two Lives, or a Star followed by a SuperStar. The test also turns each row's name into a prefab with a nested conditional that falls through to SuperStar. A mistyped or new name in a data row would then quietly test the wrong bonus.

I want cases that pin down how caught bonuses add up. An unknown bonus name in a row should make the test fail loudly.

CaughtBonusAddsScoreOrLimit is a theory with three rows: "Live" expects (0, 35), "Star" expects (100, 30) and "SuperStar" expects (200, 30). Each row opens level 1 with Play and turns the name into a GameManager prefab with `bonus == "Live" ? Game.BLive : bonus == "Star" ? Game.BStar : Game.BSuperStar`. It then catches that prefab and compares the tuple of Game.Score and Levels.LimitLevel. The docstring says level 1 starts the hit limit at 30, Live adds 5, and Star and SuperStar add 100 and 200 points.

There are two weaknesses. The first is the conditional chain. Its last branch is a catch-all, so any string that is neither "Live" nor "Star" selects BSuperStar. A row written as "Superstar", "Lives" or some future bonus name would run against the SuperStar prefab. If its expected values happened to be (200, 30), the test would pass and cover the wrong thing. A data-driven test should reject a name it does not know.

The second weakness is that every row catches exactly one bonus from a fresh level. Whether a second catch adds to the first, or replaces it, or is ignored while the first effect is still showing, is never checked. The LargePaddleAndFireBall test shows that Catch already takes several prefabs in one call (Catch(Game.BScale, Game.BFireball)). Catching two bonuses together is therefore a supported use of the helper, and not something I need to build.

For the name problem I want a small private helper that maps a row's name to a prefab with a switch. It returns Game.BLive, Game.BStar or Game.BSuperStar for the three known names and throws for anything else. Both theories need the mapping, which is why a helper beats copying the conditional chain into a second test. I considered adding `using System;` and throwing a plain ArgumentException. But the file relies on `Object.Instantiate` resolving to UnityEngine.Object, and importing System would make `Object` ambiguous. So I write `System.ArgumentException` in full and leave the imports alone. I use a classic switch statement, not a switch expression, so the helper does not depend on a newer language version than the rest of the file needs. The inline comment above the old chain explained why rows carry a name. It moves into the helper's summary so it stays true, and the theory body becomes a single Catch(Prefab(bonus)) call.

The new theory, CaughtBonusesAddUp, takes two names and the expected score and limit, and catches both prefabs in one Catch call on level 1. The rows follow from the per-bonus amounts the existing docstring states. "Live" twice should give (0, 40), because 30 + 5 + 5 = 40 and no points. "Star" then "SuperStar" should give (300, 30), because 100 + 200 = 300 and the limit is untouched. "Live" then "Star" should give (100, 35): one bonus of each sort, each affecting only its own counter. The third row matters because it shows that a score bonus and a limit bonus do not interfere.

Compare old and new for a typo row like ("Superstar", 200, 30). Under the present lines it resolves to BSuperStar, scores 200, keeps the limit at 30 and passes. Under the new lines Prefab throws an ArgumentException naming "Superstar", and the row fails before anything is caught. Correctly spelled rows behave exactly as before: ("Star", 100, 30) still catches BStar and asserts (100, 30). None of the three existing rows loses or loosens its assertion.

One edge case is catching the same prefab twice in one call. That relies on Catch spawning each argument separately rather than de-duplicating. Its existing use with two different prefabs makes that probable, and the ("Live", "Live") row is the one that pins it down. If the game caps the limit or ignores a repeated Live, that row will expose it, which is the point of the test. The docstring of the first theory gets one extra sentence saying the rows go through a name lookup that rejects unknown names. The helper goes at the end of the class, after the floating score test, so the tests stay in their current order.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Level 1 is expected to start the hit limit at 30, so the rows say Live adds 5 to the limit
     /// (35) and no points, while Star and SuperStar add 100 and 200 points and leave the limit
-    /// alone.
+    /// alone. Each row names its bonus, and a name that matches no prefab fails the row.
     /// </summary>
     [Theory]
     [InlineData("Live", 0, 35)]
@@ -23,9 +23,23 @@
     public void CaughtBonusAddsScoreOrLimit(string bonus, int score, int limit)
     {
         Play(1);
-        // Attribute arguments must be constants, so each row carries a name and this chain turns
-        // it into the matching GameManager prefab.
-        Catch(bonus == "Live" ? Game.BLive : bonus == "Star" ? Game.BStar : Game.BSuperStar);
+        Catch(Prefab(bonus));
+        Assert.Equal((score, limit), (Game.Score, Levels.LimitLevel));
+    }
+
+    /// <summary>
+    /// Two bonuses caught on level 1 are expected to stack: two Lives raise the limit twice (40),
+    /// a Star and a SuperStar add their points together (300), and a Live with a Star each change
+    /// only their own counter.
+    /// </summary>
+    [Theory]
+    [InlineData("Live", "Live", 0, 40)]
+    [InlineData("Star", "SuperStar", 300, 30)]
+    [InlineData("Live", "Star", 100, 35)]
+    public void CaughtBonusesAddUp(string first, string second, int score, int limit)
+    {
+        Play(1);
+        Catch(Prefab(first), Prefab(second));
         Assert.Equal((score, limit), (Game.Score, Levels.LimitLevel));
     }
 
@@ -109,4 +123,20 @@
         Assert.Equal(0.49f, label.GetComponent<TextMesh>().color.a, 3);
         Assert.True(Engine.RunUntil(() => label == null, 60));
     }
+
+    /// <summary>
+    /// Attribute arguments must be constants, so data rows carry a bonus name and this turns it
+    /// into the matching GameManager prefab, failing on a name that no prefab has instead of
+    /// quietly testing another bonus.
+    /// </summary>
+    private GameObject Prefab(string bonus)
+    {
+        switch (bonus)
+        {
+            case "Live": return Game.BLive;
+            case "Star": return Game.BStar;
+            case "SuperStar": return Game.BSuperStar;
+            default: throw new System.ArgumentException("No bonus prefab is named " + bonus, nameof(bonus));
+        }
+    }
 }
